The permission prompt stays open until somebody answers it. When it appears on an unattended machine, the code that shows it waits for as long as nobody is there. Callers should be able to give the prompt an optional time limit and the answer to use when it runs out. The remaining seconds should show in the prompt's heading. Any key or mouse press in the prompt should call the limit off, so nobody is cut short while reading. Callers must be able to tell a timed-out answer from a chosen one. Prompts without a limit behave as they do today.

The dialog has a single way to finish: somebody acts on it. Its constructor ends by subscribing to Loaded, the Loaded handler sets up the buttons, and after that nothing happens until a click handler runs. Each handler sets DialogResult, records a value in m_ePressedButton and calls Close. There is no path by which the prompt ends on its own, so a modal call waits indefinitely.

That matters because of how the prompt is used. The tray icon code creates it with the main window as owner, switches on m_ePressedButton and stores the value's text in a setting. Until an answer exists, that sequence cannot go on. A prompt that appears when nobody is at the machine is therefore an open-ended wait, although "ask again later" is a perfectly good outcome for it.

The limit has to be opt-in. The existing constructor takes six arguments and its callers expect an unlimited wait, so I leave its signature and body alone and add an overload with two more parameters, nTimeoutSeconds and eTimeoutAnswer. It chains to the first one and then stores its two values. Optional parameters on the existing constructor would also compile at the call sites, but they would change the signature that already built code binds to.

The caller has to name the answer, because the dialog cannot know which one is harmless. m_ePressedButton starts as RemindLater, and I could simply close the window and let that default stand. But then DialogResult would not be true as it is for a pressed Remind Later button, and a caller wanting Cancel after a minute could not have it. A named answer that ends exactly as the matching button does is easier to reason about.

To end the same way, the timer must run the same steps as the buttons. Today those three statements are repeated in four handlers, differing only in the two values. I move them into CloseWithAnswer, which takes the answer and the dialog result, and let the handlers and the timer all call it. I keep the order of the statements, and the close button still passes Cancel with false while the other three pass true.

Counting starts in the Loaded handler, after UpdateButtons, and not in the constructor. A caller may build the dialog and show it a little later, and time spent before the window is up should not eat into what the user gets. A DispatcherTimer fits because it ticks on the window's own dispatcher, so it can touch TitleText and DialogResult directly. A thread-pool timer would need marshalling for both, with nothing gained.

I count ticks rather than comparing against a stored deadline. A tick can arrive slightly late, so the limit is approximate, which is fine for a prompt. The advantage shows when the machine sleeps: a wall-clock deadline could already have passed on resume, and the prompt would vanish just as the user returns. With a counter, the seconds that were left should still be left.

The remaining time goes into the heading as a bare number in brackets after the title. That needs no new element in the window's markup and no text to translate. The window's Title property stays untouched, so a taskbar entry does not flicker every second, and it also serves as the clean source from which to rebuild the heading. Putting the number on the answer button is tempting, but its content is defined in the markup and may be more than plain text, so that would have to be checked first.

Take the title "Allow access", a limit of 3 and RemindLater as the timeout answer, on a prompt that offers that button. With the present constructor there is no place for the limit, and the heading reads "Allow access" until somebody clicks. With the overload the heading starts as "Allow access (3)" and the next two ticks turn it into "(2)" and "(1)". The third tick brings the counter to 0, sets m_bTimedOut, and closes with DialogResult true and RemindLater in m_ePressedButton.

Now take the same prompt with a user who presses a key after the first tick, while the heading says "Allow access (2)". The preview handler stops the timer and the heading goes back to "Allow access". From there the prompt waits without limit, and a click on OK gives OK with m_bTimedOut still false. I use the preview events on the window because they arrive before a button or another child can mark the input as handled. I do not restart the countdown after a pause: once somebody is clearly present, a deadline only gets in their way.

Closing needs care too. If the window goes away while the timer is running, for instance because its owner closes, a later tick would set DialogResult on a window that is no longer shown as a dialog, and that throws. So the same handler that reacts to input also listens to Closed and stops the timer. It resets the heading as well, which does no harm at that point. All three event argument types derive from EventArgs, so one method can serve them all.

Bad arguments should not produce a surprising answer. A limit of zero or less means no countdown. A timeout answer that the mask does not offer also means no countdown, because recording a reply the user could never have given would be worse than waiting. The check asks for a defined enum value as well as a bit present in the mask, so a combination of two buttons, or a value of zero, is refused too. I prefer waiting to throwing here: the prompt still works, only without its limit.

m_bTimedOut is a public field beside m_ePressedButton, in keeping with how the class already reports its result. Without it, a timed-out Remind Later and a clicked one would look identical, and a caller that stores the answer may well want to treat them differently. It is set before the window closes, so a Closing or Closed handler can read it. The dialog must still be shown modally, since assigning DialogResult otherwise throws, just as a click does today.

Tests should pin down the expiry case with its heading, answer, result and flag, then the key press and the mouse press that call it off. They should also cover a window closed in mid-count with no later exception, a limit of 0, and a timeout answer that the mask hides. A last group should run the six-argument constructor through all four click handlers and confirm that the answers and DialogResult values are the present ones. The tray icon code gains nothing until it chooses a limit, and that is a separate decision.

@@ -3,14 +3,17 @@
  * one of them given focus once the window loads. Each button stores its value in the public
  * m_ePressedButton and closes the dialog. OK, Cancel and Remind Later set DialogResult true, while
  * the close button sets it false and records Cancel. The optional owner ties the dialog to the
- * main window.
+ * main window. An optional time limit counts down in the title text and then gives a preset answer
+ * as if its button had been pressed; any key or mouse press in the dialog calls it off.
  */
 #region Using Directives
 
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 #endregion
 
@@ -41,6 +44,14 @@
         public enumButtons m_ePressedButton = enumButtons.RemindLater;
         private enumButtons m_eFocusedButton = enumButtons.OK;
 
+        /// <summary>
+        /// True if the time limit, and not the user, chose m_ePressedButton.
+        /// </summary>
+        public bool m_bTimedOut = false;
+        private int m_nSecondsLeft = 0;
+        private enumButtons m_eTimeoutAnswer = enumButtons.RemindLater;
+        private DispatcherTimer m_timerCountdown;
+
 
         public DialogGenericAskPermission(WindowMain mainWindow, bool bShowInTaskbar, string strTitle, string strContent, int nButtonMask, enumButtons eFocusedButton)
         {
@@ -61,11 +72,72 @@
             Loaded += new RoutedEventHandler(DialogGenericAskPermission_Loaded);
         }
 
+        /// <summary>
+        /// As above, but the prompt answers itself with eTimeoutAnswer after nTimeoutSeconds,
+        /// unless the user presses a key or mouse button in it first. It waits without limit if
+        /// nTimeoutSeconds is not positive or the mask does not offer eTimeoutAnswer.
+        /// </summary>
+        public DialogGenericAskPermission(WindowMain mainWindow, bool bShowInTaskbar, string strTitle, string strContent, int nButtonMask, enumButtons eFocusedButton, int nTimeoutSeconds, enumButtons eTimeoutAnswer)
+            : this(mainWindow, bShowInTaskbar, strTitle, strContent, nButtonMask, eFocusedButton)
+        {
+            m_nSecondsLeft = nTimeoutSeconds;
+            m_eTimeoutAnswer = eTimeoutAnswer;
+        }
+
         private void DialogGenericAskPermission_Loaded(object sender, RoutedEventArgs e)
         {
             // Visibility and focus are applied on Loaded rather than in the constructor, so Focus
             // is requested only on a window that is already loaded.
             UpdateButtons(m_nButtonMask, m_eFocusedButton);
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // Only a single button that the user can see may be given as the timeout answer.
+            bool bOffered = Enum.IsDefined(typeof(enumButtons), m_eTimeoutAnswer)
+                && ((m_nButtonMask & (int)m_eTimeoutAnswer) != 0);
+            if ((m_nSecondsLeft <= 0) || !bOffered)
+            {
+                return;
+            }
+
+            // Closed is included because a later tick would set DialogResult on a window that is
+            // no longer shown as a dialog, which throws.
+            PreviewKeyDown += new KeyEventHandler(Countdown_Interrupted);
+            PreviewMouseDown += new MouseButtonEventHandler(Countdown_Interrupted);
+            Closed += new EventHandler(Countdown_Interrupted);
+
+            m_timerCountdown = new DispatcherTimer();
+            m_timerCountdown.Interval = TimeSpan.FromSeconds(1);
+            m_timerCountdown.Tick += new EventHandler(Countdown_Tick);
+            m_timerCountdown.Start();
+            ShowSecondsLeft();
+        }
+
+        private void Countdown_Tick(object sender, EventArgs e)
+        {
+            m_nSecondsLeft--;
+            if (m_nSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            m_timerCountdown.Stop();
+            m_bTimedOut = true;
+            CloseWithAnswer(m_eTimeoutAnswer, true);
+        }
+
+        private void Countdown_Interrupted(object sender, EventArgs e)
+        {
+            m_timerCountdown.Stop();
+            TitleText.Text = this.Title;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            TitleText.Text = this.Title + " (" + m_nSecondsLeft + ")";
         }
 
 
@@ -102,29 +174,28 @@
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            m_ePressedButton = enumButtons.Cancel;
-            Close();
+            CloseWithAnswer(enumButtons.Cancel, false);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            m_ePressedButton = enumButtons.Cancel;
-            Close();
+            CloseWithAnswer(enumButtons.Cancel, true);
         }
 
         private void RemindLaterButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            m_ePressedButton = enumButtons.RemindLater;
-            Close();
+            CloseWithAnswer(enumButtons.RemindLater, true);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            m_ePressedButton = enumButtons.OK;
+            CloseWithAnswer(enumButtons.OK, true);
+        }
+
+        private void CloseWithAnswer(enumButtons eAnswer, bool bDialogResult)
+        {
+            DialogResult = bDialogResult;
+            m_ePressedButton = eAnswer;
             Close();
         }
     }
